When an edit on the automaton fails, the caller only gets false, with no hint of the cause. NewActivity and UpdateActivity give no sign whether a state name was wrong or the transition already exists, and UpdateState does not say whether the old name is missing or the new one clashes. ReadXML refuses a bad file and drops broken entries without a word, and Optimize throws away the exception it catches. Each refusal, skipped entry and failure should leave a readable trace message that names the state or label involved. Results and behaviour must stay as they are.

Every editing method on Automat follows the same pattern. It checks the names it was given against mStates, returns false if anything is off, and otherwise performs the change and relayouts. The false carries no reason, and each method has more than one way to fail. NewActivity fails when the start state is missing, when the end state is missing, and when the same label already leads to the same end state. UpdateActivity adds a fourth case: the old transition is not there. UpdateState fails either because the old name is unknown or because the new name is already taken. DeleteState fails for an unknown name and also, on purpose, for the start state. Someone looking at a form that did nothing cannot tell these cases apart.

From what I know of the program, the forms simply pass these return values through. For example, frm_NewActivity calls UpdateActivity with the activity's Key and the text box contents. The point where the reason is known is therefore inside Automat, just before each return false. The change should sit there, not in the callers.

ReadXML has the same weakness in a worse form, because it returns nothing. It currently folds three separate problems into one condition: the loader returned null, the file has no States array, or the named start state is not among the states. All three end in a bare return that keeps the old automaton. After that, a repeated state name is quietly ignored, and any transition whose start or end is not a loaded state is quietly dropped. A file that loads with half its transitions missing looks the same as a file that loads cleanly.

Optimize catches Exception, discards it and returns false. That is the one spot where a real stack trace is available and thrown away.

I will use System.Diagnostics.Trace, which belongs to the standard library and needs only one extra using line. It needs no configuration. By default it writes to the debugger output, and listeners can be attached later without touching this class. Refusals go out through Trace.TraceWarning, successful loads and deletions through Trace.TraceInformation, and the Optimize exception through Trace.TraceError. I considered adding a last-error property that callers could read. That would change the class's surface and would need the forms to read it. The task is about diagnostics, not about a new API, so trace output fits better.

To keep the message format in one place, I will add two private helpers. LogWarning prefixes the operation name, so every line reads like "Automat.NewActivity refused: ...". DescribeMissingStates takes a start and end name and says which of them is not in mStates, joining both with "and" when both are missing. NewActivity, UpdateActivity and ReadXML's transition loop all need that same check, and having it in one helper keeps the wording consistent. Names are always passed as format arguments, never as the format string, so a state name that contains braces cannot break String.Format.

Behaviour must not move. In NewState, NewActivity, UpdateState and UpdateActivity, the existing conditions stay exactly as they are. Only a warning is added before each return false, and after the combined check fails the code asks once more which part failed. In UpdateState, the fallthrough branch tells the cases apart by asking ContainsKey on the old name again: if it is missing, that was the cause; otherwise the new name must have clashed. DeleteState keeps its single guard. Inside, I add a running count of the removed incoming transitions, taken from removeActivities.Count after each state's list is cleaned. The information line then reports the deleted name together with that count. Self-loops of the deleted state are counted too, since they point at it by name.

For ReadXML I split the combined guard into three ifs in the same order, which keeps the short-circuiting. States is only tested when the object is not null, and Array.Exists only runs when States is not null. Each if logs its own reason and still returns before anything is cleared. The duplicate-state branch and the skipped-transition branch each get an else with a warning that names the entry and, for transitions, which endpoint was missing. A final information line gives the number of states and transitions that actually loaded. Together with the warnings, this makes it clear what was lost. I leave the existing null dereference on a missing Activities array alone. Fixing it would change behaviour, which is not what this task asks for.

In Optimize, the catch now names its exception and writes it with Trace.TraceError. It still returns false, and the comment about states being kept gets one clause added so that it stays accurate. The branch where tempNFAtoDFA.Optimize returns null currently returns true without changing anything. I keep that result but log a warning, because "optimised" with nothing replaced is worth noticing. On success, before the assignment, I log the old and new state counts and the alphabet, joined with commas.

Take the call NewActivity("Z0", "a", "Z9") when no Z9 exists. Today it returns false and nothing else happens. Afterwards it still returns false, and the trace shows "Automat.NewActivity refused: end state 'Z9' not found". If "a" from Z0 to Z1 already exists and the same call is made with Z1, the result is again false, now with "'Z0' already has 'a' to 'Z1'". An epsilon label appears as '' in these messages, because the key is the empty string. That is deliberate: the label is shown as it is stored.

Now a file whose start state is "Z0" but whose state list holds only "Z1" and "Z2". Today ReadXML returns at once and the old automaton stays. The outcome is unchanged, and the trace says that the start state 'Z0' of that path is not among its states. A file with a transition from Z1 to a missing Z7 loads exactly as before. The extra output is a warning naming that transition and "end state 'Z7' not found", followed by a summary where the transition count is one below the file's array length.

One expected source of warnings is UpdateActivity called with an unchanged label. It returns false as its summary describes, and the warning will say the label already leads to that end state. That is correct, and a form that saves without edits will produce it. I accept this as honest diagnostics rather than hiding the case.

Every caller keeps the same return values, the same exceptions and the same final state of mStates. The only new effect is output on the Trace listeners. No signature changes, and no stored XML format is touched. The rename in UpdateState and the removal order in DeleteState run exactly as before.

A test should attach a listener that collects messages to Trace.Listeners. It should then check that each refusal returns false and emits exactly one warning naming the offending state, and that a successful edit emits no warning. For ReadXML, a fixture with a dangling transition and a duplicate state should load the same states as today and produce one warning for each of the two entries. A test for DeleteState on the start state should pin both the false result and the warning text that says it is the start state.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Automaton
@@ -96,8 +97,36 @@
         }
 
         /// <summary>
-        /// A duplicate name returns false and leaves the automaton untouched. A new state has no
-        /// incoming transitions yet, so layout places it below the reachable states.
+        /// Writes why an edit or load was refused or only partly done to the trace listeners, so a
+        /// false return or an ignored file entry can be traced back to the name that caused it.
+        /// </summary>
+        private static void LogWarning(String aOperation, String aMessage)
+        {
+            Trace.TraceWarning("Automat.{0} refused: {1}", aOperation, aMessage);
+        }
+
+        /// <summary>
+        /// Names which of the two states is not in mStates, for example "end state 'Z9' not
+        /// found", or both joined by "and".
+        /// </summary>
+        private String DescribeMissingStates(String aStartStateName, String aEndStateName)
+        {
+            List<String> missing = new List<string>();
+            if (!mStates.ContainsKey(aStartStateName))
+            {
+                missing.Add(String.Format("start state '{0}'", aStartStateName));
+            }
+            if (!mStates.ContainsKey(aEndStateName))
+            {
+                missing.Add(String.Format("end state '{0}'", aEndStateName));
+            }
+            return String.Join(" and ", missing.ToArray()) + " not found";
+        }
+
+        /// <summary>
+        /// A duplicate name returns false, traces a warning and leaves the automaton untouched. A
+        /// new state has no incoming transitions yet, so layout places it below the reachable
+        /// states.
         /// </summary>
         public bool NewState(String aStateName, bool aIsEndState)
         {
@@ -108,6 +137,7 @@
                 return true;
             }
 
+            LogWarning("NewState", String.Format("a state named '{0}' already exists", aStateName));
             return false;
         }
 
@@ -122,6 +152,7 @@
                 Activity tempActivity = mStates[aStartStateName].GetActivity(aActivity, mStates[aEndStateName]);
                 if (tempActivity != null)
                 {
+                    LogWarning("NewActivity", String.Format("'{0}' already has '{1}' to '{2}'", aStartStateName, aActivity, aEndStateName));
                     return false;
                 }
 
@@ -130,6 +161,7 @@
                 return true;
             }
 
+            LogWarning("NewActivity", DescribeMissingStates(aStartStateName, aEndStateName));
             return false;
         }
 
@@ -153,6 +185,14 @@
                 return true;
             }
 
+            if (!mStates.ContainsKey(aOldStateName))
+            {
+                LogWarning("UpdateState", String.Format("state '{0}' not found", aOldStateName));
+            }
+            else
+            {
+                LogWarning("UpdateState", String.Format("cannot rename '{0}' to '{1}', that name is already in use", aOldStateName, aStateName));
+            }
             return false;
         }
 
@@ -165,6 +205,7 @@
         {
             if (mStates.ContainsKey(aStateName) && mStates[aStateName] != mStartState)
             {
+                int removedCount = 0;
                 foreach (State tempStates in mStates.Values)
                 {
                     // Matches are gathered first and removed afterwards, because removing from
@@ -182,10 +223,21 @@
                     {
                         tempStates.mActivities.Remove(tempActivity);
                     }
+                    removedCount += removeActivities.Count;
                 }
                 mStates.Remove(aStateName);
+                Trace.TraceInformation("Automat.DeleteState: removed '{0}' together with {1} transition(s) leading to it", aStateName, removedCount);
                 GenerateMidPoints();
                 return true;
+            }
+
+            if (!mStates.ContainsKey(aStateName))
+            {
+                LogWarning("DeleteState", String.Format("state '{0}' not found", aStateName));
+            }
+            else
+            {
+                LogWarning("DeleteState", String.Format("'{0}' is the start state and cannot be deleted", aStateName));
             }
             return false;
         }
@@ -206,6 +258,7 @@
                     Activity tempNewActivity = mStates[aStartStateName].GetActivity(aActivity, mStates[aEndStateName]);
                     if (tempNewActivity != null)
                     {
+                        LogWarning("UpdateActivity", String.Format("'{0}' already has '{1}' to '{2}'", aStartStateName, aActivity, aEndStateName));
                         return false;
                     }
 
@@ -216,8 +269,12 @@
 
                     return true;
                 }
-            }
-
+
+                LogWarning("UpdateActivity", String.Format("'{0}' has no '{1}' to '{2}'", aStartStateName, aOldActName, aEndStateName));
+                return false;
+            }
+
+            LogWarning("UpdateActivity", DescribeMissingStates(aStartStateName, aEndStateName));
             return false;
         }
 
@@ -359,9 +416,20 @@
         {
             AutomatonXML tempAutomat = XML.ReadXML(aPath);
             // A file whose start state is not among its states is refused like one that does not
-            // load, so the current automaton is kept.
-            if (tempAutomat == null || tempAutomat.States == null || !Array.Exists(tempAutomat.States, tempState => tempState.Name == tempAutomat.StartState))
-            {
+            // load, so the current automaton is kept. Each reason is traced separately.
+            if (tempAutomat == null)
+            {
+                LogWarning("ReadXML", String.Format("'{0}' could not be loaded, the current automaton is kept", aPath));
+                return;
+            }
+            if (tempAutomat.States == null)
+            {
+                LogWarning("ReadXML", String.Format("'{0}' contains no states, the current automaton is kept", aPath));
+                return;
+            }
+            if (!Array.Exists(tempAutomat.States, tempState => tempState.Name == tempAutomat.StartState))
+            {
+                LogWarning("ReadXML", String.Format("start state '{0}' of '{1}' is not among its states, the current automaton is kept", tempAutomat.StartState, aPath));
                 return;
             }
 
@@ -380,16 +448,27 @@
                 {
                     mStates.Add(tempState.Name, new State(tempState.Name, tempState.IsEnd));
                 }
-            }
-
+                else
+                {
+                    LogWarning("ReadXML", String.Format("repeated state '{0}' in '{1}' ignored, the first entry is kept", tempState.Name, aPath));
+                }
+            }
+
+            int loadedActivities = 0;
             foreach (ActivityXML tempActivity in tempAutomat.Activities)
             {
                 // Transitions naming a state that is not among the loaded states are skipped.
                 if (mStates.ContainsKey(tempActivity.StartState) && mStates.ContainsKey(tempActivity.EndState))
                 {
                     mStates[tempActivity.StartState].mActivities.Add(new Activity(tempActivity.Activity, mStates[tempActivity.EndState]));
-                }
-            }
+                    loadedActivities++;
+                }
+                else
+                {
+                    LogWarning("ReadXML", String.Format("transition '{0}' from '{1}' to '{2}' skipped, {3}", tempActivity.Activity, tempActivity.StartState, tempActivity.EndState, DescribeMissingStates(tempActivity.StartState, tempActivity.EndState)));
+                }
+            }
+            Trace.TraceInformation("Automat.ReadXML: loaded {0} state(s) and {1} transition(s) from '{2}'", mStates.Count, loadedActivities, aPath);
 
             if (mStates.ContainsKey(tempAutomat.StartState))
             {
@@ -468,20 +547,26 @@
             Dictionary<string, State> tempStates = new Dictionary<string, State>();
 
             // States are built into a fresh dictionary and assigned only after Optimize returns,
-            // so an exception leaves the current states as they were and reports false.
+            // so an exception leaves the current states as they were, is traced, and reports false.
             try
             {
                 State startState = tempNFAtoDFA.Optimize(tempStates, alphabet);
                 if (startState != null)
                 {
+                    Trace.TraceInformation("Automat.Optimize: replaced {0} state(s) with {1} over alphabet '{2}'", mStates.Count, tempStates.Count, String.Join(",", alphabet.ToArray()));
                     mStartState = startState;
                     mStates = tempStates;
                     GenerateMidPoints();
                 }
+                else
+                {
+                    LogWarning("Optimize", "no start state was built, the current states are kept");
+                }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Automat.Optimize failed, the current states are kept: {0}", ex);
                 return false;
             }
         }
